The editor check that flags a wrong figure placement only tracks a single overlap. When this trigger touches two figures and one of them moves away, its exit wipes the mark and the timers even though the other figure is still overlapping, and the remaining overlap is never flagged again until it re-enters. An exit from a collider under this object's own root also lifts the mark. A second figure touching mid-overlap also restarts the countdown. The mark should stay while any foreign figure overlaps and lift only once every overlap has ended.

The trigger keeps two floats, m_StartTimeInCollider and m_LastTimeInCollider. OnTriggerEnter sets both for a foreign collider, OnTriggerStay refreshes the last time for a foreign collider, and Update sets forcedPosition and clears rightPosition once the start time is more than 0.04 s old. OnTriggerExit does something far blunter. For any collider at all, it sets forcedPosition to false and zeroes both times. Update returns early whenever either time is zero.

That blunt exit is where the problem comes from. Say figures A and B both overlap from t = 1.0. At t = 1.05 Update marks the placement as forced. At t = 1.2 A leaves, and OnTriggerExit clears forcedPosition and zeroes both times. B is still inside, so OnTriggerStay keeps refreshing m_LastTimeInCollider. m_StartTimeInCollider stays at zero, though, so Update returns early on every frame, and the placement is treated as fine while B overlaps it. The same happens when the collider that exits sits under this object's own root. Enter and stay ignore such colliders, but exit does not, so an internal collider leaving also lifts the mark. A smaller flaw is that a second figure entering while an overlap is already running resets the start time, so the 0.04 s countdown begins again.

What is missing is a record of which colliders are overlapping right now. I want a HashSet<Collider> on the component, which needs System.Collections.Generic. One helper records an overlap: it adds the collider, refreshes the last time, and sets the start time only when nothing was being tracked or the start time is zero. Enter and stay both call it. Calling it from stay as well makes the system recover if an enter is missed, and because the helper is idempotent, repeated stays cost only a set lookup. A second helper ends everything: it clears the set, clears forcedPosition and zeroes both times, which is exactly what exit and the stale branch in Update did inline before.

I considered a plain counter incremented on enter and decremented on exit, since it is the smallest change. Unity does not reliably send OnTriggerExit for colliders that are destroyed or disabled, though, and a counter cannot tell which entry went stale. A set of colliders can be pruned. On exit, I remove the leaving collider and also drop entries that are null, disabled or inactive, then end everything only if the set is empty. The stale branch in Update stays as it was, firing when forcedPosition is true and no stay has come for over 0.03 s. It is now the backstop for anything the pruning misses, and it also empties the set so no ghost entries survive into the next overlap.

OnTriggerExit gets the same own-root filter that enter and stay already use, so a collider under this object's root no longer touches the state. The prevFigure branch in enter still calls DestroyLastStraight on curFigure first and then records the overlap, so that behaviour is kept. Its comment said this happens before timing starts, which is no longer always true once timing only starts for the first overlap, so I reword it to say the call comes before the overlap is recorded. The header comment also described a single overlap and needs to say that the mark lifts only when every overlap has ended.

With the new lines, the A and B example runs like this. At t = 1.0 both are in the set and the start time is 1.0. At t = 1.05 the placement is forced. At t = 1.2 A exits and the set still holds B, so forcedPosition stays true. B's stays keep m_LastTimeInCollider current, and the mark holds until B exits too, which empties the set and clears everything. For an own-root collider exiting mid-overlap, the old code cleared forcedPosition at once. The new code returns before touching any state.

Some edge cases need care. If the set drains through the stale branch while a figure is in fact still overlapping, the next OnTriggerStay finds the start time at zero and starts a fresh countdown, so the mark comes back after 0.04 s. The null check in the pruning relies on Unity's overloaded equality for destroyed objects. That works because the set is typed to Collider. An exit that comes before m_checkPos is found still returns early, as the old null check effectively did.

Outside callers see the same fields change as before: forcedPosition and rightPosition on EditorCheckRightPosition, and DestroyLastStraight on curFigure. A scene that builds a piece with a BoxCollider body carrying this component keeps working unchanged, because no public member is added or renamed.

A test should pin down several things. Two overlapping figures with one exiting must leave forcedPosition true. The last exit must clear it. An own-root exit must change nothing. A second enter within 0.04 s must not push back the moment the mark is set. A collider destroyed mid-overlap must not keep the mark alive once the other overlaps have exited.

@@ -1,9 +1,11 @@
 /*
- * Marks a figure placement as wrong while this trigger keeps overlapping another figure, and lifts
- * the mark once the overlap ends. Enter and stay events record times; Update sets forcedPosition
- * and clears rightPosition on checkPos after an overlap lasts over 0.04 s, and clears
- * forcedPosition when no stay has come for over 0.03 s.
+ * Marks a figure placement as wrong while this trigger keeps overlapping any other figure, and lifts
+ * the mark once every overlap has ended. Each foreign collider is tracked on its own, so one figure
+ * leaving does not lift the mark while another still overlaps. Enter and stay events record times;
+ * Update sets forcedPosition and clears rightPosition on checkPos after an overlap lasts over 0.04 s,
+ * and clears forcedPosition when no stay has come for over 0.03 s.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TriggerNotRightPosition : MonoBehaviour {
@@ -11,6 +13,7 @@
     private EditorCheckRightPosition m_checkPos;
     private float m_LastTimeInCollider;
     private float m_StartTimeInCollider;
+    private readonly HashSet<Collider> m_Overlaps = new HashSet<Collider>();
 
 	void OnTriggerEnter(Collider other)
     {
@@ -18,17 +21,15 @@
         if (!m_checkPos) return;
         Debug.Log("enter " + other.transform.root.GetInstanceID() + " to  " + m_checkPos.prevFigure.transform.GetInstanceID());
         // Touching the previous figure calls DestroyLastStraight on the current figure before
-        // timing starts; colliders under this object's own root are ignored.
+        // the overlap is recorded; colliders under this object's own root are ignored.
         if (other.transform.root == m_checkPos.prevFigure.transform)
         {
             m_checkPos.curFigure.DestroyLastStraight();
-            m_StartTimeInCollider = Time.time;
-            m_LastTimeInCollider = Time.time;
+            BeginOverlap(other);
         }
         else if(other.transform.root.GetInstanceID() != transform.root.GetInstanceID())
         {
-            m_StartTimeInCollider = Time.time;
-            m_LastTimeInCollider = Time.time;
+            BeginOverlap(other);
         }
     }
 
@@ -37,19 +38,37 @@
         if (!m_checkPos) m_checkPos = FindObjectOfType<EditorCheckRightPosition>();
         if (other.transform.root.GetInstanceID() != transform.root.GetInstanceID())
         {
-            m_LastTimeInCollider = Time.time;
+            BeginOverlap(other);
         }
     }
 
     void OnTriggerExit(Collider other)
     {
         if (!m_checkPos) m_checkPos = FindObjectOfType<EditorCheckRightPosition>();
-        if (m_checkPos)
-        {
-            m_checkPos.forcedPosition = false;
-            m_LastTimeInCollider = 0f;
-            m_StartTimeInCollider = 0f;
-        }
+        if (!m_checkPos) return;
+        if (other.transform.root.GetInstanceID() == transform.root.GetInstanceID()) return;
+        m_Overlaps.Remove(other);
+        // Destroyed or disabled colliders may never send an exit, so they are dropped here.
+        m_Overlaps.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        if (m_Overlaps.Count == 0) EndAllOverlaps();
+    }
+
+    // Timing starts only with the first overlap, so another figure touching while an
+    // overlap is in progress does not restart the countdown.
+    private void BeginOverlap(Collider other)
+    {
+        if (m_Overlaps.Count == 0 || m_StartTimeInCollider == 0f)
+            m_StartTimeInCollider = Time.time;
+        m_Overlaps.Add(other);
+        m_LastTimeInCollider = Time.time;
+    }
+
+    private void EndAllOverlaps()
+    {
+        m_Overlaps.Clear();
+        m_checkPos.forcedPosition = false;
+        m_LastTimeInCollider = 0f;
+        m_StartTimeInCollider = 0f;
     }
 
     void Awake()
@@ -65,9 +84,8 @@
             return;
         if (m_checkPos.forcedPosition && Time.time - m_LastTimeInCollider > 0.03f)
         {
-            m_checkPos.forcedPosition = false;
-            m_LastTimeInCollider = 0f;
-            m_StartTimeInCollider = 0f;
+            // No stay has come from any overlapping figure, so every overlap is over.
+            EndAllOverlaps();
         }
         else if (Time.time - m_StartTimeInCollider > 0.04f)
         {
